On the warehouse job entry form, cancelling a vehicle pairing only asks "是否要解除关联？". The question does not say which vehicle is open, which pair number is involved or which vehicle it is paired with. It also does not warn that confirming clears the pair details and saves at once. With several of these windows open, it is easy to unpair the wrong entry.

The confirmation should keep its question and also identify this vehicle, the pair number and the paired vehicle. It should mark plainly anything that is empty and state what confirming does. Pairing, clearing and saving must otherwise work as they do today.

UBPairCancel_Click puts one fixed sentence, "是否要解除关联？", into strMsg and hands it to Helper.MsgConfirm. If the answer is DialogResult.Yes, the handler clears the pair number and description and calls UBSave_Click. The sentence is the same for every entry, whatever the form holds. The person answering has to look behind the dialog to find out what is being separated, and nothing tells them that a yes is followed directly by a save.

The information needed is already on the form. UTEPairNo holds the pair number, and UTEPair holds the description that setNewPair builds from the other vehicle's model, color, VinNo, status, platform and coordinator. UCModel and UTEVinNo identify the vehicle being edited. So this is a matter of wording: no further lookup is needed, and the answer is handled as before.

For the paired vehicle I read UTEPair rather than the separate controls such as UCSuppliterPair. Those controls are filled by setNewPair, and I would have to check whether they are also filled when an already paired entry is opened. UTEPair is the very field being cleared, so quoting it shows the user exactly what they are about to lose. I leave the way the description is composed alone, with its "- " separators, because it is probably saved with the entry and other places may rely on that form. A short addition to the comment beside it notes that the prompt repeats this text, so that whoever changes it later knows it also appears there.

For the vehicle on the form I want a name the user recognises. The form's caption is already composed elsewhere as the model, a dash and the last six characters of the VIN through GetLastStr, so I use the same shape and the same length. That lets someone match the dialog to the window title. GetLastStr itself stays as it is, since the other parts of the form call it for that caption.

Take an entry with model "S20" and VIN "ABC00000012345678", pair number "P7" and description "S30- 白- XYZ00000087654321- 在库- P1- C1". Today the prompt is only "是否要解除关联？". With the new wording the same question comes first, then after a blank line "本车：S20-345678", "关联编号：P7" and "关联车辆：S30- 白- XYZ00000087654321- 在库- P1- C1". After another blank line comes "确认后将清空关联编号和关联车辆描述，并立即保存。".

Empty fields need care, because a label with nothing after it looks like a display fault. Suppose the entry has no pair number, no description and no model, and its VIN is "ABC123". Today the user sees the same bare question as in the paired case. Now the lines read "本车：ABC123", "关联编号：（无）" and "关联车辆：（无）", which makes it obvious that there is nothing to separate. The VIN is exactly six characters, so GetLastStr returns it unchanged, and the dash is left out because there is no model to join it to. If both model and VIN are blank, the vehicle line shows "（无）" too. Text made only of spaces counts as empty because I trim before testing.

I considered refusing the action outright when no pair number is present. That would change what the button does: today a yes saves in that case as well, and an entry might have a leftover description without a number that someone wants to clear. Showing "（无）" informs the user without taking that away. I also considered a second warning after the first answer, but an extra click adds nothing that a clear first question does not already say.

The wording goes into a handful of private constants at the top of this part of the class, so the whole prompt can be reviewed in one place. One small method names the vehicle, one formats a labelled line, and one assembles the message. All of the new names carry Unpair, because the class is partial and a general name would be more likely to collide with a member in another part. The prompt is built before the question is asked, so it always reads the fields while they still hold the pairing.

The message now spans several lines, joined with Environment.NewLine. Helper.MsgConfirm probably passes its string to an ordinary message box, which shows line breaks and wraps a long description, but that should be checked. If it fits the text into a fixed-size dialog, the description is the line most likely to be cut. The header comment also needs its account of the cancel path brought up to date, since the confirmation now identifies both vehicles and the number.

A test can fill the four fields on a form and compare the assembled prompt without opening a dialog. It should pin down the fully paired case, the case with both pair fields empty, a VIN longer than six characters and one of exactly six, and a missing model or VIN, where no stray dash may appear. It should also confirm that building the prompt leaves the fields untouched, so that answering no still changes nothing. A manual look at the real dialog with a long description covers the layout.

@@ -1,8 +1,9 @@
 /*
  * Handles vehicle pairing on the warehouse job entry form. setNewPair loads one vehicle entry by
  * ID and copies its model, color, status, platform and coordinator into the pair controls. It then
- * assigns a new pair number, builds a description and saves. The cancel handler clears the pair
- * number and description after confirmation, then saves. Both paths set isPairing to 1 before
+ * assigns a new pair number, builds a description and saves. The cancel handler asks for
+ * confirmation in a prompt that names this vehicle, the pair number and the paired vehicle. It
+ * then clears the pair number and description and saves. Both paths set isPairing to 1 before
  * calling UBSave_Click with null arguments.
  */
 using System;
@@ -30,6 +31,16 @@
 {
     public partial class frmJobEntryWarehouseMng : frmBaseMng
     {
+        // Wording of the unpair prompt. Each label is followed directly by the field's text.
+        private const string UnpairQuestion = "是否要解除关联？";
+        private const string UnpairVehicleLabel = "本车：";
+        private const string UnpairPairNoLabel = "关联编号：";
+        private const string UnpairPairLabel = "关联车辆：";
+        private const string UnpairEmptyText = "（无）";
+        private const string UnpairNotice = "确认后将清空关联编号和关联车辆描述，并立即保存。";
+        // Same number of VIN characters as in the form's caption.
+        private const int UnpairVinTailLength = 6;
+
         private void setNewPair(string id)
         {
             dsVehicleEntryForPair =
@@ -43,7 +54,8 @@
             UCSuppliterPair.Value = Helper.GetDBString(drRow["Coordinator"]);
             UTEPairNo.Value = makeNewPairId();
             // Model, color, status, platform and coordinator come from the controls' display Text,
-            // but VinNo comes from the raw row value; parts are joined by "- ".
+            // but VinNo comes from the raw row value; parts are joined by "- ". The unpair prompt
+            // repeats this text to identify the paired vehicle.
             UTEPair.Value = GHelper.GetDBString(UCModelPair.Text) + "- " +
                 GHelper.GetDBString(UCColorPair.Text) + "- " +
                 Helper.GetDBString(drRow["VinNo"]) + "- " +
@@ -58,6 +70,28 @@
         }
         private void UTEVinNo_Leave(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// Names the vehicle on this form by model and last VIN characters, e.g. "S20-345678".
+        /// The dash is left out when either part is empty.
+        /// </summary>
+        private string getUnpairVehicleName()
+        {
+            string model = UCModel.Text.Trim();
+            string vinTail = GetLastStr(UTEVinNo.Text.Trim(), UnpairVinTailLength);
+            if (model.Length == 0 || vinTail.Length == 0)
+            {
+                return model + vinTail;
+            }
+            return model + "-" + vinTail;
+        }
+        /// <summary>
+        /// Returns one labelled line of the unpair prompt; blank text is shown as UnpairEmptyText.
+        /// </summary>
+        private string getUnpairLine(string label, string text)
+        {
+            string shown = text.Trim();
+            return label + (shown.Length == 0 ? UnpairEmptyText : shown);
         }
         /// <summary>
         /// Returns the last num characters, e.g. "ABC12345" with num 5 gives BeginInx 3 and
@@ -76,7 +110,7 @@
 
         private void UBPairCancel_Click(object sender, EventArgs e)
         {
-            string strMsg = "是否要解除关联？";
+            string strMsg = getUnpairPrompt();
             if (DialogResult.Yes ==
                 Helper.MsgConfirm(strMsg))
             {
@@ -89,5 +123,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the unpair prompt: the question, the vehicles and pair number concerned, and
+        /// what happens on confirmation.
+        /// </summary>
+        private string getUnpairPrompt()
+        {
+            string newLine = Environment.NewLine;
+            return UnpairQuestion + newLine + newLine +
+                getUnpairLine(UnpairVehicleLabel, getUnpairVehicleName()) + newLine +
+                getUnpairLine(UnpairPairNoLabel, UTEPairNo.Text) + newLine +
+                getUnpairLine(UnpairPairLabel, UTEPair.Text) + newLine + newLine +
+                UnpairNotice;
+        }
     }
 }
